Writing a channel file does more memory work than the result needs. The rows for a long recording go into a list that starts empty, so it is repeatedly enlarged and its contents recopied as the samples arrive, and this happens for each channel. The summary part also builds several throwaway collections and strings just to break up the point name and produce the POSTO row. Preparing a channel file should cost about one pass over its samples, with little temporary memory. File contents, row order and the names set on the measure must stay exactly the same.

The cost that matters here grows with the recording. In writeMeasure, whenever the sample list is null or non-empty, the code creates a List<Object> with no capacity, passes it with the samples to CollectionUtility.addRange, and then adds the marker row and the two summaries. The number of rows is known before the first one goes in, yet the list is told nothing about it.

An empty List<Object> takes an array of 4 slots on its first Add and doubles whenever it is full. CollectionUtility.addRange receives the target as a plain IList, so it probably adds the samples one by one, which is the worst case for this growth. Even if it managed a bulk insert that left the list exactly full, the marker row straight after would force a doubling, and a whole new array would be allocated to hold a handful of text rows.

Take a channel with 100,000 samples, added one at a time. Under the present code the capacity goes 4, 8, 16 and so on up to 131,072, which is 16 arrays and 262,140 slots allocated in total, with 131,068 references copied from old arrays to new ones. With the size given at the start there is a single array of 100,032 slots and no recopying. On a 64-bit runtime the later arrays land on the large object heap, so the discarded ones are also slow to be reclaimed. A measure with two channels pays all of this twice.

The 32 extra slots are one marker row, 16 rows from appendMeasure and 15 from appendChannel, headers included. I hold the last two as named constants instead of one bare number, and I put a short reminder at the top of each append method, because the counts are only right as long as somebody keeps them in step. Getting them wrong is harmless to the output: a list that turns out too small simply grows, and one that is too large wastes a few slots.

A more radical route is to skip the copy and hand FileWriter a read-only view that chains the samples and the summary rows. That would save the one remaining array, but it depends on FileWriter only ever reading the IList it is given, which still has to be checked, and it needs a full IList implementation for a saving that is small once the regrowth is gone. Appending the summary rows to the sample list itself and trimming it afterwards is worse, since it would alter the measure's own data while the write is in progress. I keep the real list and the existing addRange call.

The null case needs care. The condition lets a null list through to addRange, so the capacity cannot read Count blindly. I treat null as zero samples for sizing only and still pass the null on, so whatever addRange does with it today it keeps doing. An empty but non-null list never reaches this code at all, and that does not change.

The second part is the point name in appendMeasure. It allocates an empty list for every measure, even when the name holds no separator and the list is never used. When the separator is there, it creates a separator array, splits, copies the pieces into a second list, checks that the list has something in it, reverses it, and walks every piece through a switch on a counter. None of that is needed to read an array from its end. This work is per file and not per sample, so it is the smaller gain, but it is part of the same preparation and the direct version is also easier to follow.

Split on a string known to contain the separator always gives at least two pieces, because both Contains and Split match it ordinally. The last piece can therefore go to PointName and the one before it to SystemName without a check, and only PlantName, ManagerName and ZoneName need a length test. For A//B//C the present code sets PointName to C, SystemName to B and PlantName to A, and leaves the other two alone; indexing from the end gives the same values in the same order. With six pieces, the leftmost one is ignored both before and after.

I considered searching from the right with LastIndexOf, which would avoid creating pieces nobody reads. It does not give the same answer for an odd run of slashes. For A///B, Split works from the left and yields A and /B, so PointName becomes /B; a search from the right would yield A/ and B. Since these values are written back to the measure, I stay with Split and only share the separator array.

The POSTO row goes through a StringBuilder that starts small, is turned into a string, and is then joined to its label, which copies the text once more. A single concatenation of the label, the slashes and the five cleaned names evaluates the same calls in the same order and produces the row in one go. A null result from one of those calls appends nothing in either form. With that and the split rewritten, System.Linq and System.Text have no remaining use in the file, so their imports go too.

Nothing changes for callers. DualChMeasureItem constructs the writer with itself, calls execute and then reads Filepath, and none of those signatures or results are touched. The writeMeasure signature stays as it is as well, which matters because it is virtual and a subclass may override it.

A test should pin the output, not the speed. I would write a measure with a few samples on both channels and compare every row with a stored expectation, including the marker and the POSTO row. Point names worth covering are one with no separator, A//B//C, a six-piece name and A///B, checking the name fields on the measure afterwards as well as the row. Counting the rows after the samples and expecting 32 would also catch the constants drifting away from the append methods.

@@ -10,8 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 using TorneLor.io;
 using TorneLor.util;
@@ -33,6 +31,22 @@
 		/// both are written.
 		/// </summary>
 		private string filepath;
+
+		/// <summary>
+		/// Number of rows appendMeasure adds, header included. Used only to size the row list, so
+		/// a wrong value costs memory or a regrowth but never changes the file.
+		/// </summary>
+		private const int MeasureSummaryRows = 16;
+
+		/// <summary>
+		/// Number of rows appendChannel adds, header included. Used only to size the row list.
+		/// </summary>
+		private const int ChannelSummaryRows = 15;
+
+		/// <summary>
+		/// Separator between the parts of a composed PointName.
+		/// </summary>
+		private static readonly string[] PointSeparator = new string[] { "//" };
 
 
 
@@ -106,7 +120,10 @@
 				// so lets the temp copy be deleted below.
 				if (list == null || list.Count > 0)
 				{
-					IList listRows = new List<Object>();
+					// Sized up front for the samples, the marker row and both summaries, so that
+					// the rows are not recopied while the list fills.
+					int sampleRows = (list == null ? 0 : list.Count);
+					IList listRows = new List<Object>(sampleRows + 1 + MeasureSummaryRows + ChannelSummaryRows);
 				
 					CollectionUtility.addRange(listRows, list);
 					// Marker row that MeasureReader treats as the end of the samples, since it
@@ -147,6 +164,7 @@
 		
 		private void  appendChannel(IList listRows, OneChMeasureItem channel)
 		{
+			// Keep ChannelSummaryRows in step with the rows added here.
 			listRows.Add("[RIEPILOGO CANALE MISURA]");
 			listRows.Add("UNITA' MISURA: " + channel.MeasureUnit);
 			listRows.Add("MINIMO: " + channel.Min);
@@ -188,6 +206,7 @@
 		
 		private void  appendMeasure(IList listRows, MeasureItem measure)
 		{
+			// Keep MeasureSummaryRows in step with the rows added here.
 			listRows.Add("[RIEPILOGO MISURA]");
 			listRows.Add("ID MISURA: " + measure.MeasureID);
 			listRows.Add("CODICE STRUMENTO: " + measure.ToolCode);
@@ -199,43 +218,37 @@
 			listRows.Add("TIPOLOGIA: " + measure.MeasureTypeID);
 			
 			// POSTO
-			List<String> point = new List<String>();
 			// A PointName holding // is split and read from the right, and the parts overwrite the
 			// name fields on the measure itself. For A//B//C, PointName becomes C, SystemName B
 			// and PlantName A. Segments beyond the fifth from the right are ignored.
 			if (measure.PointName.Contains("//"))
 			{
-				point = measure.PointName.Split(new string[] { "//" }, StringSplitOptions.None).ToList();
-                if (point.Any())
-                {
-				    point.Reverse();
-				    int count = 0;
-				    foreach (string content in point)
-				    {
-					    switch (count)
-					    {
-						    case 0: measure.PointName = content; break;
-						    case 1: measure.SystemName = content; break;
-						    case 2: measure.PlantName = content; break;
-						    case 3: measure.ManagerName = content; break;
-						    case 4: measure.ZoneName = content; break;
-					    }
-					    count++;
-				    }
-                }
+				// The separator is present, so there are always at least two parts.
+				string[] point = measure.PointName.Split(PointSeparator, StringSplitOptions.None);
+				int last = point.Length - 1;
+				measure.PointName = point[last];
+				measure.SystemName = point[last - 1];
+				if (last >= 2)
+				{
+					measure.PlantName = point[last - 2];
+				}
+				if (last >= 3)
+				{
+					measure.ManagerName = point[last - 3];
+				}
+				if (last >= 4)
+				{
+					measure.ZoneName = point[last - 4];
+				}
 			}
 			
             // The POSTO row joins the five names from zone down to point, each after a slash, as
             // /zone/manager/plant/system/point.
-            StringBuilder sbPoint = new StringBuilder();
-            sbPoint.Append("/").Append(measure.ZoneName.replaceSlashWPC());
-            sbPoint.Append("/").Append(measure.ManagerName.replaceSlashWPC());
-            sbPoint.Append("/").Append(measure.PlantName.replaceSlashWPC());
-            sbPoint.Append("/").Append(measure.SystemName.replaceSlashWPC());
-            sbPoint.Append("/").Append(measure.PointName.replaceSlashWPC());
-            string fullPoint = sbPoint.ToString();
-			
-			listRows.Add("POSTO: " + fullPoint);
+			listRows.Add("POSTO: /" + measure.ZoneName.replaceSlashWPC()
+				+ "/" + measure.ManagerName.replaceSlashWPC()
+				+ "/" + measure.PlantName.replaceSlashWPC()
+				+ "/" + measure.SystemName.replaceSlashWPC()
+				+ "/" + measure.PointName.replaceSlashWPC());
 			// A null operator, a null or empty order code and a null cause mask are written as
 			// empty text or 0.
 			listRows.Add("OPERATORE: " + (measure.Operator == null?"":"" + measure.Operator));
